The two methods that count proteoform rows, one for the whole table and one for a filtered query, each carry their own copy of the connection handling. The rule that a caller's connection must stay open should live in one place, so the copies cannot drift apart. Counts and connection behaviour must stay the same.

GetNumProteoformsInDatabase builds a plain count query, opens a connection scope, runs ExecuteScalar, closes the connection only when _injectedConnection is null, and returns the result. Only the query text is specific to that method. GetNumProteoformsFromQuery builds a longer query with joins and the filter appended, then starts the same way with GetConnectionScope and GetConnection. The delicate part is the ownership check: if one copy lost it, a count would close a connection that belongs to the caller.

I want both methods to do nothing but compose their SQL and pass it to one private helper, ExecuteCount. The simplest route is to let the existing execution code after the joined query become the helper's body, with its parameter keeping the name countQuery so those statements still bind. Another option is to have the unfiltered count call GetNumProteoformsFromQuery with an empty filter, but that would push it through the inner joins on Isoform and Entry. A proteoform row without a matching parent would then drop out of the total, so the two queries have to stay distinct. I also leave the explicit Close alone: the scope probably makes it redundant, but removing it is a separate question.

Take a database file with 3 proteoform rows. Today GetNumProteoformsInDatabase opens its own connection, reads 3, closes it and returns 3; through ExecuteCount it sends the same SELECT COUNT(*) FROM Proteoform and returns 3. With an injected connection, _injectedConnection is not null, so Close is skipped before and after. A null filterString still concatenates to nothing, because that query is built as it is now.

GetNumProteoformsInDatabase is public, so its name, signature and result stay put. The note about which connection gets closed moves to the helper's summary, where the rule now applies to both counts. A test should pin that an injected connection survives a count. Existing callers already lean on this: one enumerates candidates with a progress object over an injected connection and then enumerates again on the same provider. A direct check of the unfiltered count, called twice on an injected connection, would complete it.

@@ -382,16 +382,7 @@
     {
         var countQuery = $"SELECT COUNT(*) FROM Proteoform";
 
-        using var connScope = GetConnectionScope();
-        var conn = connScope.GetConnection();
-
-        var result = conn.ExecuteScalar<int>(countQuery);
-        // Only a connection opened by this scope is closed; an injected connection stays open.
-        if (_injectedConnection == null)
-        {
-            conn.Close();
-        }
-        return result;
+        return ExecuteCount(countQuery);
     }
 
     /// <summary>
@@ -503,6 +494,15 @@
         string countQuery = $"SELECT count(*) FROM Proteoform AS p " +
                             "inner join Isoform i on i.Id = p.IsoformId " +
                             "inner join Entry e on e.Id = i.EntryId " + filterString;
+        return ExecuteCount(countQuery);
+    }
+
+    /// <summary>
+    /// Runs a query that returns a single count through its own connection scope. Only a
+    /// connection opened by that scope is closed; an injected connection stays open.
+    /// </summary>
+    private int ExecuteCount(string countQuery)
+    {
         using var connScope = GetConnectionScope();
         var conn = connScope.GetConnection();
 
